The handshake breaks on inputs that mean the right thing but are shaped oddly. Big-endian RSA numbers from a peer are used byte for byte. A session key cipher one byte short because its leading zero was dropped fails to decrypt. A modulus or exponent with an extra leading zero byte goes to the RSA import as it stands. A peer's empty modulus or exponent gives only a vague error. An IV of the wrong length is accepted, and the failure appears later at the first payload. Numbers that differ only in leading zeros should be read as equal, and bad lengths should be refused early with a clear message.

CryptoManager sits on both ends of the handshake. On the client, the public constructor passes the server's key cipher straight to the private RSA key's Decrypt with OAEP-SHA1 and builds an Aes from the result. On the server side of the program, EncryptSessionKey fills an RSAParameters with n.ToArray() and e.ToArray() exactly as they arrived in the client's request, then encrypts the session key. The private constructor stores the Aes and the IV with no checks. Encrypt and Decrypt later hand that IV to EncryptCfb and DecryptCfb.

The weak spot is that the RSA values cross the wire as plain big-endian byte strings, and such strings have no single form. An RSA ciphertext is a number below the modulus. A peer that writes it from a big-integer type drops leading zero bytes, so roughly one cipher in 256 comes out one byte short. .NET's RSA.Decrypt wants exactly the key's byte length, 256 for the 2048-bit key ClientKey makes. A 255-byte cipher therefore throws, even though it is the same number as the 256-byte one with a zero in front. The reverse happens with signed encodings. A modulus whose top bit is set can arrive with an extra 0x00 in front, 257 bytes instead of 256. Exponent 65537 can arrive as 00 01 00 01. How the import treats such a modulus probably depends on the platform's RSA provider. It may reject it, or take it as a larger key than it is. Neither outcome is right, because the number is the same.

The fix is to read the values as numbers. For the modulus and exponent that EncryptSessionKey imports, I strip leading zero bytes, which gives the minimal form RSAParameters expects. For the cipher the client decrypts, stripping is not enough, because Decrypt needs a fixed length. So I strip and then left-pad with zeros to (KeySize + 7) / 8 bytes. If the number still has more significant bytes than that, it cannot be a cipher for this key, and I throw a CryptographicException that says how long it was and how long it may be. That is more useful than the generic length error from Decrypt. An empty cipher is refused outright rather than padded into an all-zero block.

I could validate lengths and throw in every odd case instead of normalising. But leading zeros do not change the value, and a peer that sends them is not wrong. Refusing them would only move the interoperability failure to a different message. Normalising is also cheap. In the common case the cipher is already 256 bytes with a nonzero first byte, TrimLeadingZeros returns the same array, and FitToLength copies it once.

Two small private helpers hold this: TrimLeadingZeros and FitToLength. A third, DecryptSessionKey, takes the cipher through FitToLength against ClientKey's size and then decrypts. The public constructor calls DecryptSessionKey inside its this(...) initializer, which works because it is static. The helpers copy bytes with plain loops, so the file needs no new import. Everything else they use (CryptographicException, RSA, KeySize) is already in System.Security.Cryptography.

In EncryptSessionKey, once both values are trimmed, an empty modulus or exponent means the client sent nothing or only zeros. I throw a CryptographicException naming that, instead of leaving ImportParameters to fail in its own terms. I do not add my own check on the session key's length against the OAEP limit, because rsa.Encrypt already refuses data that is too long.

The IV is the other gap. AES in CFB mode needs an IV of one block, aes.BlockSize / 8, which is 16 bytes. Today a wrong IV passes construction, and the client stores the manager as tcpLink.cryptoManager_ or wsLink.cryptoManager_. The error probably surfaces as an ArgumentException from EncryptCfb at the first payload, away from the handshake that caused it. I put the check into the private constructor, so both the client path and FromSessionKey reject a null or wrong-length IV while the manager is built. The Aes passed in is disposed before the throw, since nothing else will own it. The message gives the expected byte count and either the actual length or "none".

Two worked examples. Say the server's cipher starts with a zero byte that its encoder dropped, so 255 bytes arrive. Today ClientKey().Decrypt throws. With the change, FitToLength puts one zero in front, and Decrypt gets 256 bytes and returns the session key. Second, a client sends n as 257 bytes beginning with 0x00 and e as 00 01 00 01. Today these go into ImportParameters as they are. With the change, the modulus is 256 bytes and the exponent is 01 00 01, the same form the client's own GetPublicKey produces from ExportParameters. An 8-byte IV now fails in the constructor with "The IV must be 16 bytes long, got 8 bytes." instead of at the first Encrypt.

What callers notice: a malformed IV now throws CryptographicException from the constructor or from FromSessionKey, not ArgumentException from Encrypt or Decrypt later. Ciphers and public keys that differ only in leading zeros now work. Well-formed inputs, which is everything the client and server send each other today, give exactly the same bytes as before. The class comment gets a sentence on both rules, and the client constructor's comment mentions the length adjustment.

Tests should pin these cases down. A 255-byte cipher made by dropping the leading zero of a real 256-byte cipher decrypts to the original key. A 257-byte cipher with a leading zero also decrypts. A 257-byte cipher with a nonzero first byte throws CryptographicException. An empty cipher throws. EncryptSessionKey with n and e carrying an extra leading zero produces a cipher that the client can decrypt. An all-zero n throws. FromSessionKey with a 15-byte IV or a null IV throws at once, and a 16-byte IV still round-trips through Encrypt and Decrypt with the length unchanged.

@@ -9,21 +9,39 @@
     /// key encrypted for it (RSA, OAEP with SHA-1), the IV, and the key's SHA-1. Payloads are
     /// encrypted with AES in CFB mode with an 8-bit feedback, restarted from the IV for each
     /// payload, so a payload keeps its length.
+    /// The RSA numbers that come from the peer are big-endian and may carry more or fewer leading
+    /// zero bytes than this side expects; they are read as the same numbers. An IV that is not one
+    /// AES block long is refused when the manager is built.
     /// </summary>
     internal class CryptoManager
     {
         /// <summary>
-        /// The client side: decrypts the session key with this process's private key.
+        /// The client side: decrypts the session key with this process's private key. A cipher that
+        /// lost or gained leading zero bytes is brought to the key's length first.
         /// </summary>
         public CryptoManager(byte[] keyCipher, byte[] iv)
-            : this(NewAes(ClientKey().Decrypt(keyCipher, RSAEncryptionPadding.OaepSHA1)), iv)
+            : this(NewAes(DecryptSessionKey(keyCipher)), iv)
         {
         }
 
         private CryptoManager(Aes aes, byte[] iv)
         {
+            int blockBytes = aes.BlockSize / 8;
+            if (iv == null || iv.Length != blockBytes)
+            {
+                aes.Dispose();
+                throw new CryptographicException("The IV must be " + blockBytes + " bytes long, got "
+                    + (iv == null ? "none" : iv.Length + " bytes") + ".");
+            }
             aes_ = aes;
             iv_ = iv;
+        }
+
+        private static byte[] DecryptSessionKey(byte[] keyCipher)
+        {
+            RSA rsa = ClientKey();
+            byte[] cipher = FitToLength(keyCipher, (rsa.KeySize + 7) / 8, "session key cipher");
+            return rsa.Decrypt(cipher, RSAEncryptionPadding.OaepSHA1);
         }
 
         /// <summary>
@@ -54,8 +72,12 @@
             using (RSA rsa = RSA.Create())
             {
                 RSAParameters p = new RSAParameters();
-                p.Modulus = n.ToArray();
-                p.Exponent = e.ToArray();
+                p.Modulus = TrimLeadingZeros(n.ToArray());
+                p.Exponent = TrimLeadingZeros(e.ToArray());
+                if (p.Modulus.Length == 0 || p.Exponent.Length == 0)
+                {
+                    throw new CryptographicException("The client's public key has an empty modulus or exponent.");
+                }
                 rsa.ImportParameters(p);
                 return rsa.Encrypt(key, RSAEncryptionPadding.OaepSHA1);
             }
@@ -84,6 +106,52 @@
             return aes;
         }
 
+        /// <summary>
+        /// The same big-endian number without its leading zero bytes.
+        /// </summary>
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            int start = 0;
+            while (start < value.Length && value[start] == 0)
+            {
+                start++;
+            }
+            if (start == 0)
+            {
+                return value;
+            }
+            byte[] result = new byte[value.Length - start];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = value[start + i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The same big-endian number written in exactly length bytes.
+        /// </summary>
+        private static byte[] FitToLength(byte[] value, int length, string what)
+        {
+            if (value == null || value.Length == 0)
+            {
+                throw new CryptographicException("The " + what + " is empty.");
+            }
+            byte[] trimmed = TrimLeadingZeros(value);
+            if (trimmed.Length > length)
+            {
+                throw new CryptographicException("The " + what + " is " + trimmed.Length
+                    + " bytes long, more than the " + length + " the key allows.");
+            }
+            byte[] result = new byte[length];
+            int offset = length - trimmed.Length;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                result[offset + i] = trimmed[i];
+            }
+            return result;
+        }
+
         private static RSA ClientKey()
         {
             lock (keyLock_)
